When one history collector is begun inside another, deleted objects and notes recorded in the inner one never reach the outer one, although the outer one is still told that a run was recorded. Code holding the outer collector therefore sees an incomplete picture of what was removed. Whoever begins a nested collector should be able to ask that its deleted objects and notes also show up in the collector it shadows, as they are recorded. This must be opt-in: a plain begin keeps today's isolation, and change sets always stay with the collector that received them.

The header comment states the rule that causes the gap: AddDeleted and SetChanges write only to the current collector, while NoteRunRecorded marks every collector in the chain. Add itself is just two AddRange calls under the collector's own lock, with no knowledge of any other collector. So the link in Previous serves restoring and run marking, but deletions and notes stop at the innermost level. An outer holder can learn that a run was recorded and still have nothing about the objects removed on the way.

Take an outer collector A and an inner B, both begun plainly, and one AddDeleted call carrying a single deleted object and the note "n1". Under the present lines B ends with one deleted entry and one note, and A with none of either. If B is begun with forwarding, the same call leaves one entry and one note in both. If B is begun without it, the result is the same as today.

I want this to be a choice made at Begin, because that is where the relationship between the two collectors is set up. Always forwarding would be simpler, but it would change what every outer collector contains today, and any code that writes both levels into history would probably record the same deletion twice. Direct tool calls and a model edit test begin their collectors with no argument, so an optional parameter defaulting to false leaves those calls compiling and behaving as they do now.

The other place that suggests itself is Dispose, which could merge the inner lists into the outer one on the way out. I prefer passing records on as they arrive. Dispose only acts while the collector is still current, so a merge there would need its own answer for a collector disposed out of order, and for records added from a child flow after disposal. Forwarding inside Add has neither problem, and the outer collector is up to date while the inner one is still open.

Both arguments are IEnumerable, and today each is read once per Add. Forwarding naively would read them again for the outer collector, and a lazy query could then give a different answer, quite plausibly for objects that have just been deleted. So a forwarding collector first turns both sequences into lists and hands those same lists on. I do that only when there is somewhere to forward to, which leaves the plain path exactly as it is, including how it behaves if a sequence throws halfway.

The forwarding call goes after the lock block, so a thread never holds two collectors' locks at once. The price is that when two threads add to the same inner collector at the same moment, the outer one may receive the two batches in the opposite order. Each batch's deleted entries still land contiguously, and so do its notes, because each Add appends under the lock. I accept that, since simultaneous adds have no meaningful order to begin with.

Since the outer collector is reached through its own Add, longer chains follow from each link's own setting. With A, B and C nested in that order and both B and C forwarding, a record added to C reaches all three. If B is plain, it stops at B. Beginning with forwarding when nothing is active leaves the target null, so it acts like a plain collector. Change sets stay out of it on purpose: a collector holds one set, not an accumulating list, so passing an inner set outward would mean overwriting or blending whatever the outer one holds. The header comment has to state the new rule, as its "only" would otherwise be false.

Tests should pin down the plain nested case staying isolated, the forwarding case filling both collectors, and a three-level chain with a plain link in the middle. One should pass a sequence that counts its enumerations and expect exactly one with forwarding on. Another should set changes on a forwarding inner collector and check that the outer one's Changes is still null.

@@ -1,9 +1,10 @@
 /*
  * Tracks plan history results for the current async flow through a chain of Collector objects held
  * in an AsyncLocal. Begin makes a new collector current and links it to the one it shadows, and
- * Dispose puts that earlier one back. AddDeleted and SetChanges write only to the current
- * collector and do nothing when none is active. NoteRunRecorded marks every collector in the
- * chain.
+ * Dispose puts that earlier one back. AddDeleted and SetChanges write to the current collector
+ * and do nothing when none is active. A collector begun with forwardDeleted also passes what
+ * AddDeleted gives it to the one it shadows; change sets are never passed on. NoteRunRecorded
+ * marks every collector in the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,15 @@
             private readonly List<string> _notes = new List<string>();
             private List<PlanHistoryChange> _changes;
 
-            internal Collector(Collector previous) => Previous = previous;
+            // Where Add passes its records on to; null when they stay in this collector.
+            private readonly Collector _forwardTo;
+
+            internal Collector(Collector previous, bool forwardDeleted)
+            {
+                Previous = previous;
+                _forwardTo = forwardDeleted ? previous : null;
+            }
+
             internal Collector Previous { get; }
 
             // Null when no change set has been recorded for this context.
@@ -53,13 +62,28 @@
                 get { lock (_sync) return _notes.ToList(); }
             }
 
+            /// <summary>
+            /// Appends to this collector and then, when it forwards, to the one it shadows, which
+            /// may forward in turn.
+            /// </summary>
             internal void Add(IEnumerable<PlanHistoryDeleted> deleted, IEnumerable<string> notes)
             {
+                if (_forwardTo != null)
+                {
+                    // Read each sequence once, so every collector receives the same records even
+                    // if the source is lazy.
+                    deleted = deleted.ToList();
+                    notes = notes.ToList();
+                }
+
                 lock (_sync)
                 {
                     _deleted.AddRange(deleted);
                     _notes.AddRange(notes);
                 }
+
+                // Called after the lock is released, so no two collectors are locked at once.
+                _forwardTo?.Add(deleted, notes);
             }
 
             // Restores the collector this one shadowed, but only while this one is still current.
@@ -78,9 +102,17 @@
         // True only while a collector begun by Begin() has not been disposed.
         public static bool Active => Current.Value != null;
 
-        public static Collector Begin()
+        /// <summary>
+        /// Makes a new collector current for this flow until it is disposed.
+        /// </summary>
+        /// <param name="forwardDeleted">
+        /// True to have deleted objects and notes reach the shadowed collector as well, as they
+        /// are added. Change sets stay with the new collector. Without an outer collector this
+        /// has no effect.
+        /// </param>
+        public static Collector Begin(bool forwardDeleted = false)
         {
-            Collector c = new Collector(Current.Value);
+            Collector c = new Collector(Current.Value, forwardDeleted);
             Current.Value = c;
             return c;
         }
